Moving items within a customization collection leaves the owner's bookkeeping out of step. Each moved item that carries a macro ID ends up with one more macro reference in the CUI than before the move, and the owner's revision is bumped and its modified event raised several times per item. A move should leave references exactly as they were and notify the owner once, or not at all inside an update block.

MoveItems buffers the moved items in a scratch collection created with Activator.CreateInstance(this.GetType(), true) and then given this collection's Owner. The comment says this scratch collection only buffers items, but that is not true. It is a real CustomizationCollection with the same owner, so tempList.List.Add(ce) runs its OnInsertComplete. That calls AddMacroRef for the item and OnModified on the owner, resets Parent, and reassigns ElementID. The following List.Remove(ce) on this collection runs OnRemoveComplete, which calls RemoveReferences and OnModified. The final List.Insert runs OnInsertComplete again, which registers the macro reference once more and fires OnModified. The scratch collection is then dropped without being cleared, so nothing undoes the registration it made.

Take [A,B], where A has MacroID "M1", and call MoveItems(null, [A]). Today the sequence is +1 from the scratch insert, −1 from the removal and +1 from the re-insert. A ends up with one extra reference to M1, and the owner gets three revision bumps and three modified events. After the fix the buffer is a plain ArrayList. The only bookkeeping comes from the removal and the re-insert, which cancel each other, and the owner gets one notification. The order result does not change. For [A,B,C,D] with a move of [A,C] before D, the result is still [B,A,C,D].

Two alternatives come to mind. One is to keep the scratch collection and clear it afterwards. That still runs a second insert-time pass over each item and fires extra events. Clearing also calls RemoveReferences, which would take the item's ElementID out of the UID table while the item still sits in this list. The other is to call BeginUpdate and EndUpdate around the move. The flag is not counted, though, so EndUpdate would switch off an update block that a caller had already opened. Instead I save IsBeginUpdate, set it for the duration of the move, and restore it in a finally block. After that I call OnModified once, but only if the flag was not already set, at least one item was buffered, and no section is being parsed. This matches the guard used in OnInsertComplete and OnRemoveComplete. Inside a caller's update block, that caller's EndUpdate raises the single notification. Dropping Activator.CreateInstance also removes the need for each subclass to have a parameterless constructor, which collections such as ButtonItemCollection probably do not all provide.

The edge cases keep their current behaviour. An item in movedItems that is not in this list is still buffered, and List.Remove throws an ArgumentException for it before anything is inserted. A target that does not belong to this list still returns early before any flag is touched, so that path produces no notification. The comment about the scratch collection is false and gets replaced, and a new comment explains the held-back notifications.

Tests should check three things. After a move, the macro reference count for a moved item's MacroID equals its count before the move. A move outside any update block bumps the revision exactly once. A move inside BeginUpdate fires nothing until EndUpdate, and IsBeginUpdate is still true after MoveItems returns.

@@ -196,30 +196,43 @@
 		{
 			if (tabItemInsertBefore != null && List.IndexOf(tabItemInsertBefore) < 0)
 				return;
-			// The scratch collection of the same type only buffers the moved items in their given
-			// order.
-			var tempList = (CustomizationCollection)Activator.CreateInstance(this.GetType(), true);
-			tempList.Owner = Owner;
+			// A plain list buffers the moved items in their given order. A scratch collection
+			// sharing this owner would register each item a second time and fire its own
+			// notifications.
+			var tempList = new ArrayList();
 			var insertIndex = tabItemInsertBefore == null ? -1 : List.IndexOf(tabItemInsertBefore);
-			foreach (var ele in movedItems)
-			{
-				var ce = ele as CustomizationElement;
-				if (ce != null)
+			// Each item is removed and re-inserted, so its references are dropped and registered
+			// again in balance; the notifications are held back and raised once at the end.
+			var wasUpdating = IsBeginUpdate;
+			IsBeginUpdate = true;
+			try
+			{
+				foreach (var ele in movedItems)
 				{
-					var removedAt = List.IndexOf(ce);
-					tempList.List.Add(ce);
-					List.Remove(ce);
-					// Each removal ahead of the target shifts it left. Example: [A,B,C,D], insert
-					// before D, move [A,C]: index 3 drops to 2 after A, then to 1 after C, leaving
-					// [B,D], and the inserts give [B,A,C,D].
-					if (removedAt >= 0 && removedAt < insertIndex)
-						insertIndex--;
+					var ce = ele as CustomizationElement;
+					if (ce != null)
+					{
+						var removedAt = List.IndexOf(ce);
+						tempList.Add(ce);
+						List.Remove(ce);
+						// Each removal ahead of the target shifts it left. Example: [A,B,C,D], insert
+						// before D, move [A,C]: index 3 drops to 2 after A, then to 1 after C, leaving
+						// [B,D], and the inserts give [B,A,C,D].
+						if (removedAt >= 0 && removedAt < insertIndex)
+							insertIndex--;
+					}
 				}
-			}
-			// With no target element the moved items are appended at the end.
-			insertIndex = tabItemInsertBefore == null ? Count : insertIndex;
-			foreach (var ele in tempList)
-				List.Insert(insertIndex++, ele);
+				// With no target element the moved items are appended at the end.
+				insertIndex = tabItemInsertBefore == null ? Count : insertIndex;
+				foreach (var ele in tempList)
+					List.Insert(insertIndex++, ele);
+			}
+			finally
+			{
+				IsBeginUpdate = wasUpdating;
+			}
+			if (!wasUpdating && tempList.Count > 0 && !EvnoTec.ZaldeLix.Customization.CustomizationSection.IsParsing)
+				OnModified();
 		}
 	}
 }
